Today the hospital's PIN, city, state and mobile number come only from the first entry of the contact list. If that entry lacks one of these values but a later entry has it, the field is returned as null and the value is lost. Replies that spread contact data over several entries then produce incomplete records.

Each of these four fields should take its value from the first contact entry that supplies one. Null entries in the list should be passed over rather than fail the whole request. Replies whose first entry already carries everything must produce exactly the same output as now.

The last stage of getres reads four contact fields. It first checks that res_parm.partyDetail.contactDetails is non-null and non-empty, then reads pinCode, cityCode, stateCode and mobileNumber, always from contactDetails[0]. Each one is copied into HOSPITAL_PIN, HOSPITAL_City, HOSPITAL_State or HOSPITAL_Mobile when it is non-null. Nothing after index 0 is ever looked at.

That is the gap. The contact list is a list, and nothing in this method promises that the first entry is the complete one. Suppose the core system sends a registered-office entry with a city and state but no pin, followed by a branch entry that has the pin and a mobile number. The record then comes back with HOSPITAL_PIN and HOSPITAL_Mobile null, even though the reply contained both. The only other source of a pin is the Zip Code Provider attribute on the partyDetails rows, and that value feeds only the joined address string, never HOSPITAL_PIN.

I want each of the four fields to be filled from the first entry that has a non-null value for it. I will walk contactDetails by index with a while loop and counter, the same pattern the multiSetAttribute pass already uses. Each assignment is guarded by the target field still being null as well as by the source being non-null. The Details object is created fresh at the top of getres, and nothing earlier in the method writes these four properties. So "still null" means exactly "no earlier entry supplied it". Once a field is set, later entries cannot overwrite it, which keeps the first-wins order.

I also considered the alternative the code structure suggests: find the first entry that has a pin code and take all four values from that one entry. That keeps a city and state from being paired across entries. But it throws away fields that the chosen entry happens to lack, which is exactly the incompleteness I am trying to remove. It would also change today's results whenever the first entry has a city but no pin. Per-field fallback never changes a value the first entry provides, so existing replies map identically. The cost is that a record can combine a city code from one entry with a pin from another. I think that is acceptable, since these are already separate, flat fields with no consistency check between them.

Empty strings need a deliberate choice. Today pinCode, cityCode and stateCode are copied whenever they are non-null, "" included. If I made the fallback skip "", a first entry with pinCode "" and a second with "411001" would start yielding "411001" where today it yields "". That is arguably nicer, but it is a behaviour change for single-source replies that already work. So the test stays "non-null": an empty value in an earlier entry still wins, and the comment says so. mobileNumber is typed object, so its ToString on a non-null value gives the text of whatever JSON value arrived, as the existing comment describes. I keep that remark.

Null entries are the other edge. Today a null contactDetails[0] throws a NullReferenceException when pinCode is read, and that exception travels out through the rethrowing catch. Entries beyond the first are never touched, so a null second entry is harmless today. If the loop read every entry without a check, a null later entry would suddenly fail requests that succeed now. So I skip null entries. This also means a null first entry no longer throws; the next usable entry supplies the values instead. That is a visible difference, and the task states it. The outer null-and-count check stays, so a null or empty list still leaves all four fields null.

Two examples. Take contactDetails with a first entry {cityCode "PUNE", stateCode "MH", pinCode null, mobileNumber null} and a second entry {pinCode "411001", mobileNumber 9876543210}. Today the result is HOSPITAL_City "PUNE", HOSPITAL_State "MH", HOSPITAL_PIN null and HOSPITAL_Mobile null. With the fallback it is "PUNE", "MH", "411001" and "9876543210". Now take a single entry {pinCode "411001", cityCode "PUNE", stateCode "MH", mobileNumber 12345}. Both today and afterwards it gives "411001", "PUNE", "MH" and "12345", so the existing expectation of HOSPITAL_City "PUNE" is unaffected.

Several comments become false and need mending. The file header says the third stage reads a few fields from the first contactDetails entry. The note beside Zip Code Provider says HOSPITAL_PIN comes from the first contact entry. The summary on HOSPITAL_PIN says the same. I will reword all three to describe first-entry-with-a-value. I will also give HOSPITAL_Mobile a short summary saying where it comes from, since it now follows the same rule and its text-form conversion is worth stating on the property. The comment above the contact block itself is rewritten to describe the walk, the skipping of null entries and the empty-string behaviour.

Nothing else moves. The JSON keys are unchanged because no property is added or renamed. The first and second passes are untouched, and the envelope is still filled and serialized at the end.

Tests should pin down several cases. A value missing from the first entry is taken from the second. A value present in the first entry is not replaced by a different one in a later entry. An empty pinCode in the first entry still yields "" even when a later entry has a pin. A null entry ahead of a good one is skipped without an exception. An empty contactDetails list still leaves all four fields null. A numeric mobileNumber in a later entry should also come through as its text form.

@@ -3,8 +3,9 @@
  * flat Details record and returns that record serialized. getres deserializes the reply into
  * GetPartyResponse and then fills Details in three stages. First it reads the single name/value
  * pair on each partyDetails row, joining the address parts into one line. Next it reads the pairs
- * inside every multiSetAttribute set, and last it reads a few fields from the first contactDetails
- * entry. Matching is by exact attribute name, and a field whose name never appears stays null and
+ * inside every multiSetAttribute set, and last it reads a few fields from the contactDetails
+ * entries, each field taken from the first entry that has it. Matching is by exact attribute
+ * name, and a field whose name never appears stays null and
  * is written out as null.
  */
 using System;
@@ -190,7 +191,7 @@
                             emirates_state = row.attributes.attributeValue.ToString();
                         }
                         // Zip Code Provider feeds only the joined address; HOSPITAL_PIN comes
-                        // separately from the first contact entry.
+                        // separately from the contact entries.
                         if (row.attributes.attributeName == "Zip Code Provider")
                         {
                             pin = row.attributes.attributeValue.ToString();
@@ -490,30 +491,41 @@
 
 
 
-                // Only the first contact entry is read. A null or empty contactDetails list leaves
-                // these fields null.
+                // Contact entries are walked in list order, and each of HOSPITAL_PIN, HOSPITAL_City,
+                // HOSPITAL_State and HOSPITAL_Mobile takes the first non-null value any entry
+                // holds, so a value missing from the first entry can come from a later one. Null
+                // entries are skipped. A null or empty contactDetails list leaves these fields null.
                 if (res_parm.partyDetail.contactDetails != null && res_parm.partyDetail.contactDetails.Count > 0)
                 {
-                    // pinCode, cityCode and stateCode are declared as strings and are copied
-                    // whenever non-null, "" included. HOSPITAL_City and HOSPITAL_State receive the
-                    // codes as sent, not names.
-                    if (res_parm.partyDetail.contactDetails[0].pinCode != null)
+                    int c = 0;
+                    while (c < res_parm.partyDetail.contactDetails.Count)
                     {
-                        details.HOSPITAL_PIN = res_parm.partyDetail.contactDetails[0].pinCode.ToString();
-                    }
-                    if (res_parm.partyDetail.contactDetails[0].cityCode != null)
-                    {
-                        details.HOSPITAL_City = res_parm.partyDetail.contactDetails[0].cityCode.ToString();
-                    }
-                    if (res_parm.partyDetail.contactDetails[0].stateCode != null)
-                    {
-                        details.HOSPITAL_State = res_parm.partyDetail.contactDetails[0].stateCode.ToString();
-                    }
-                    // mobileNumber is typed object, so ToString gives the text form of whatever
-                    // JSON value arrived; a JSON number 12345 becomes "12345".
-                    if (res_parm.partyDetail.contactDetails[0].mobileNumber != null)
-                    {
-                        details.HOSPITAL_Mobile = res_parm.partyDetail.contactDetails[0].mobileNumber.ToString();
+                        if (res_parm.partyDetail.contactDetails[c] != null)
+                        {
+                            // pinCode, cityCode and stateCode are declared as strings and are copied
+                            // whenever non-null, "" included, so an empty value in an earlier entry
+                            // still wins over a later one. HOSPITAL_City and HOSPITAL_State receive
+                            // the codes as sent, not names.
+                            if (details.HOSPITAL_PIN == null && res_parm.partyDetail.contactDetails[c].pinCode != null)
+                            {
+                                details.HOSPITAL_PIN = res_parm.partyDetail.contactDetails[c].pinCode.ToString();
+                            }
+                            if (details.HOSPITAL_City == null && res_parm.partyDetail.contactDetails[c].cityCode != null)
+                            {
+                                details.HOSPITAL_City = res_parm.partyDetail.contactDetails[c].cityCode.ToString();
+                            }
+                            if (details.HOSPITAL_State == null && res_parm.partyDetail.contactDetails[c].stateCode != null)
+                            {
+                                details.HOSPITAL_State = res_parm.partyDetail.contactDetails[c].stateCode.ToString();
+                            }
+                            // mobileNumber is typed object, so ToString gives the text form of whatever
+                            // JSON value arrived; a JSON number 12345 becomes "12345".
+                            if (details.HOSPITAL_Mobile == null && res_parm.partyDetail.contactDetails[c].mobileNumber != null)
+                            {
+                                details.HOSPITAL_Mobile = res_parm.partyDetail.contactDetails[c].mobileNumber.ToString();
+                            }
+                        }
+                        c++;
                     }
                 }
 
@@ -588,8 +600,9 @@
         public string Hospitals_not_eligible_for_Cashless_and_Reimbursement { get; set; }
         public string HOSPITAL_Email { get; set; }
         /// <summary>
-        /// Taken from the first contact entry, apart from the Zip Code Provider value inside the
-        /// joined address.
+        /// Taken from the first contact entry with a non-null pinCode, apart from the Zip Code
+        /// Provider value inside the joined address. HOSPITAL_City and HOSPITAL_State follow the
+        /// same first-entry-with-a-value rule for cityCode and stateCode.
         /// </summary>
         public string HOSPITAL_PIN { get; set; }
         public string HOSPITAL_City { get; set; }
@@ -598,6 +611,9 @@
         /// Copied from partyStatus only when that value is non-empty.
         /// </summary>
         public string HOSPITAL_Status { get; set; }
+        /// <summary>
+        /// Text form of the first non-null mobileNumber found among the contact entries.
+        /// </summary>
         public string HOSPITAL_Mobile { get; set; }
         public string HOSPITAL_Std_Code { get; set; }
         public string HOSPITAL_Land_Line_1 { get; set; }
